The status bar color only follows the page on the main navigation stack. When a modal page opens, the bar keeps the color of the page underneath. If the main stack changes while a modal is open, the bar takes the color of a page nobody can see. Pages inside a tabbed page never get their own color. The status bar should always match what is on screen, across modals, navigation inside them, tab switches and a replaced root. Pages on the main stack that already have a configured color must keep it, and everything else keeps the normal background color.

The status bar is driven from one place today. ReplaceMainPage attaches MainPage_PropertyChanged to the root stack, and that handler reacts only when CurrentPage changes on that one object. UpdateStatusBar then takes the current page of the stack it is given, looks up the exact runtime type in StatusBarColorPerPageType, and falls back to the background color. For a plain sequence of pushes and pops on the main stack this is right, and I want to keep its results.

The trouble starts with modals. A modal is pushed with mainPage.Navigation.PushModalAsync, which leaves the CurrentPage of the main stack alone. No property change arrives, so SetStatusBarColor is never called, and the bar stays as the page underneath left it. Navigation inside the modal is missed as well: the view model's Navigator is set to the modal wrapper, so later pages land on a stack that nobody here listens to.

A concrete case: say page type A has an entry of red, page type B has none, and the background color is white. With A current on the main stack the bar is red. I open B modally. Under the present lines nothing runs and StatusBarColorCurrent remains red above a page that should have white. Under the new lines the modal event leads to a fresh look at the screen, the pages found are the modal wrapper and B, neither supplies an entry, and the bar becomes white. Closing the modal finds A again and gives red.

The reverse case is just as wrong. Suppose A is shown modally and something pushes B onto the main stack beneath it. The present handler sees CurrentPage change and sets white, although the user is still looking at A. With the new code the main stack is not watched while a modal covers it, so the push has no effect on the bar and it stays red. When the modal closes, the main stack is read again and B gives white at the moment it appears.

Tabs are the third gap. UpdateStatusBar looks at the type of the page on the stack and goes no deeper, so a tab with its own entry is ignored when its container has none. I know there is a page class in the program that sets its own BarBackgroundColor from the color module; it is probably a tabbed page, which makes this more than a theoretical case. Switching tabs changes a property on the tabbed page, not on the stack, so it needs its own subscription.

All three come down to one missing notion: the path of pages from the outermost one on screen to the innermost. I put that in a small private class, VisiblePageTracker. It starts from the topmost modal, or from the root if there is none, and steps through the current page of each navigation page or multi-page. It listens to the containers on that path only, and hands the path to UpdateStatusBar whenever it has to be worked out again.

The simplest alternative is to call UpdateStatusBar by hand after PushModalAsync and after PopModalAsync. I decide against it because it covers only modals that App itself opens and closes. A modal opened from the wrapper's own navigation, or dismissed by the platform's back button, would slip past. The ModalPushed and ModalPopped events on the Xamarin.Forms application object fire for all of these, so the constructor subscribes to them once. App lives as long as the process, so there is nothing to unsubscribe.

I also consider keeping my own list of open modals, filled from those events. That is a second copy of something the framework already holds, and it can go stale: replacing MainPage probably drops open modals without a popped event for each. Reading ModalStack every time avoids this. In ReplaceMainPage the tracker gets the new stack before it becomes base.MainPage, and a stack that is not attached yet has an empty modal list, so the color comes from the new root even if a modal was open above the old one.

The order of the lookup along the path matters for compatibility. Today an entry for a page on the main stack decides the color whatever that page contains. So I go from the outside in and let the first entry win. A tabbed page with its own entry keeps that color for all its tabs, and only a container without one now lets the shown tab decide. Letting the innermost page win would be arguable, but it would change colors that are configured today.

The wrappers need care. The present code never looks up the type of the main stack itself, only of its current page. I skip MainNavigationPage and ModalNavigator in the lookup, so an entry for either of them does not start to matter. Matching stays by exact runtime type, so base classes are still not considered. If no page on the path has an entry, or a container has no current page yet, the background color is used as before.

Subscriptions are the part most likely to go wrong. On every refresh the tracker detaches from all pages it watched and attaches to the containers on the new path. This happens inside a PropertyChanged handler at times, which is safe because the delegate list being invoked does not change under the caller. It also means a replaced root or a closed modal is no longer referenced by a handler, which takes over the explicit unhooking that ReplaceMainPage does now.

Subscribers to StatusBarColor will notice more values: one for each modal opened or closed, for each page change within a modal, and for each tab switch. I do not suppress repeated colors, because the current handler does not either, and because SetStatusBarColor is public: a page may have set its own color in between, and skipping a repeat could leave that behind. Whether some modal page already sets the bar itself when it appears still has to be checked, since the modal event would then override it.

There are limits I accept. Only navigation pages and multi-pages built on Page, which includes TabbedPage, are followed; a flyout style page is treated as a leaf, as it is today. The modal events arrive when the push or pop has completed, so the bar changes at the end of the animation. I take ModalNavigator to be a navigation page, given the bar properties set on it; if it were not, the bar would fall back to the background color for modals, which is also what their bar uses.

Tests should pin the sequences rather than single lookups. With an entry for A and none for B: A then modal B then close gives red, white, red; modal A with B pushed below stays red until the close and then gives white. Pushing A inside a modal should give red. A tabbed page without an entry should follow its selected tab, and one with an entry should keep its own color on every tab. Replacing the root should give the new root's color, and later changes on the old stack should do nothing.

@@ -3,11 +3,13 @@
  * sets up libraries and rewrites the theme resources loaded by InitializeComponent. It then
  * registers feature modules with the bootstrapper, builds the Nostromo view container and shows a
  * sync page as the first root. Pages are shown by wrapping a view model's view in a
- * MainNavigationPage, whose current-page changes set the status bar color, while modal pages get
- * their own ModalNavigator. Lifecycle callbacks forward to the SignalR hub module and publish
+ * MainNavigationPage, while modal pages get their own ModalNavigator. A tracker follows the page
+ * on screen through modals, stacks and tabs, and the status bar color is set from what it finds.
+ * Lifecycle callbacks forward to the SignalR hub module and publish
  * foreground state, and colors and fonts are read from application resources by fixed keys.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Subjects;
@@ -97,6 +99,11 @@
         /// </summary>
         private MainNavigationPage mainPage;
         /// <summary>
+        /// Knows which pages are on screen and calls UpdateStatusBar when they change. Created in
+        /// the constructor before the first call to ReplaceMainPage.
+        /// </summary>
+        private readonly VisiblePageTracker visiblePages;
+        /// <summary>
         /// Resolved in the constructor after module registration; the lifecycle callbacks call it,
         /// so it must be set before OnStart runs.
         /// </summary>
@@ -167,6 +174,12 @@
             CalculateAdditionalColors();
 
 			CalculateMeasure();
+
+            // The application raises these events for every modal, including those opened from
+            // inside another modal or closed by the platform's back button.
+            visiblePages = new VisiblePageTracker(UpdateStatusBar);
+            ModalPushed += (sender, e) => visiblePages.Refresh();
+            ModalPopped += (sender, e) => visiblePages.Refresh();
 
             // Analytics tracking is set up only when a monitoring id is configured.
             if (!string.IsNullOrEmpty(Globals.GoogleAnalyticsMonitoringID))
@@ -355,46 +368,47 @@
         }
 
         /// <summary>
-        /// Only CurrentPage changes, which pushes and pops cause, recolor the status bar.
-        /// </summary>
-        private void MainPage_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(MainNavigationPage.CurrentPage))
-            {
-                UpdateStatusBar(sender as MainNavigationPage);
-            }
-        }
-
-        /// <summary>
-        /// Uses the background color unless the exact runtime type of the current page has an entry
-        /// in StatusBarColorPerPageType. Base classes of the page are not matched.
-        /// </summary>
-        private void UpdateStatusBar(MainNavigationPage? navPage)
-        {
-            var color = GetColor(ColorTheme.BackgroundColor);
-
-            var pageType = navPage?.CurrentPage?.GetType();
-
-            if (pageType is not null && StatusBarColorPerPageType.ContainsKey(pageType))
-            {
-                color = StatusBarColorPerPageType[pageType];
-            }
-
-            SetStatusBarColor(color);
-        }
-
-        /// <summary>
-        /// Unhooks the old stack so it no longer drives the status bar, then wraps page in a new
-        /// stack; the old back history is not carried over.
+        /// Called by the page tracker with the pages on screen, outermost first, each time they
+        /// may have changed.
+        /// </summary>
+        private void UpdateStatusBar(IReadOnlyList<Page> visiblePath)
+        {
+            SetStatusBarColor(GetVisiblePathColor(visiblePath));
+        }
+
+        /// <summary>
+        /// Uses the background color unless the exact runtime type of a page on the path has an
+        /// entry in StatusBarColorPerPageType. Base classes of the page are not matched. The
+        /// outermost entry wins, so a tabbed page with an entry keeps its color on all its tabs,
+        /// and one without an entry takes the color of the tab being shown.
+        /// </summary>
+        private Color GetVisiblePathColor(IReadOnlyList<Page> visiblePath)
+        {
+            foreach (var page in visiblePath)
+            {
+                // The stacks created by this class only wrap pages and have no color of their own.
+                if (page is MainNavigationPage || page is ModalNavigator)
+                {
+                    continue;
+                }
+
+                var pageType = page.GetType();
+
+                if (StatusBarColorPerPageType.ContainsKey(pageType))
+                {
+                    return StatusBarColorPerPageType[pageType];
+                }
+            }
+
+            return GetColor(ColorTheme.BackgroundColor);
+        }
+
+        /// <summary>
+        /// Wraps page in a new stack; the old back history is not carried over. The page tracker
+        /// moves to the new stack, so the old one no longer drives the status bar.
         /// </summary>
         public void ReplaceMainPage(Page page)
         {
-            if (mainPage != null)
-            {
-                mainPage.PropertyChanged -= MainPage_PropertyChanged;
-                mainPage = null;
-            }
-
             mainPage = new MainNavigationPage(page)
             {
                 BarBackgroundColor = this.GetColor(ColorTheme.BackgroundColor),
@@ -406,11 +420,11 @@
             NavigationPage.SetIconColor(mainPage, this.GetColor(ColorTheme.SecondaryColor));
             NavigationPage.SetIconColor(page, this.GetColor(ColorTheme.SecondaryColor));
 
-            // Called directly, because PropertyChanged reports only later page changes.
-            UpdateStatusBar(mainPage);
-
-            // The handler is attached before the stack becomes MainPage.
-            mainPage.PropertyChanged += MainPage_PropertyChanged;
+            // Colors the status bar for the new root at once and follows its later page changes.
+            // This happens before the stack becomes MainPage, while it has no modals above it, so
+            // a modal left open over the old stack does not decide the color.
+            visiblePages.SetRoot(mainPage);
+
             base.MainPage = mainPage;
         }
 
@@ -506,6 +520,7 @@
                     // The modal wrapper becomes the view model's navigator, so further navigation
                     // from that page happens inside the modal.
                     viewmodel.Navigator = modalCont;
+                    // Raises ModalPushed, which recolors the status bar for the modal page.
                     await mainPage.Navigation.PushModalAsync(modalCont, true);
                 }
                 else
@@ -543,6 +558,7 @@
             var navSettings = settings as NavigationSettings;
             if (settings.IsModal)
             {
+                // Raises ModalPopped, which recolors the status bar for the page uncovered.
                 await mainPage.Navigation.PopModalAsync(true);
             }
             else
@@ -670,5 +686,119 @@
 
             }
         }
+
+        /// <summary>
+        /// Follows the pages the user is looking at. The visible path starts at the topmost modal,
+        /// or at the root when no modal is open, and goes through the current page of each
+        /// navigation or tabbed page down to the innermost page. Stacks covered by a modal are not
+        /// on the path, so changes in them are not reported until the modal closes.
+        /// </summary>
+        private sealed class VisiblePageTracker
+        {
+            private readonly Action<IReadOnlyList<Page>> pathChanged;
+            /// <summary>
+            /// Containers whose PropertyChanged is currently handled. Kept so that they can be
+            /// unhooked once they leave the visible path.
+            /// </summary>
+            private readonly List<Page> watchedContainers = new List<Page>();
+            private Page? root;
+
+            public VisiblePageTracker(Action<IReadOnlyList<Page>> pathChanged)
+            {
+                this.pathChanged = pathChanged;
+            }
+
+            /// <summary>
+            /// Starts following a new root and reports its visible path right away.
+            /// </summary>
+            public void SetRoot(Page newRoot)
+            {
+                root = newRoot;
+                Refresh();
+            }
+
+            /// <summary>
+            /// Works out the visible path again, moves the handlers to its containers and reports
+            /// it. The path is reported even if it is the same as before.
+            /// </summary>
+            public void Refresh()
+            {
+                var path = GetVisiblePath();
+
+                WatchContainers(path);
+                pathChanged(path);
+            }
+
+            private List<Page> GetVisiblePath()
+            {
+                var path = new List<Page>();
+
+                // The modal stack is read each time instead of being copied, so it cannot go stale
+                // when modals disappear together with a replaced root.
+                Page? page = root?.Navigation.ModalStack.LastOrDefault() ?? root;
+
+                while (page != null)
+                {
+                    path.Add(page);
+                    page = GetShownChild(page);
+                }
+
+                return path;
+            }
+
+            /// <summary>
+            /// Gives null for pages that are not containers, and for containers that have no
+            /// current page yet.
+            /// </summary>
+            private static Page? GetShownChild(Page page)
+            {
+                switch (page)
+                {
+                    case NavigationPage navigationPage:
+                        return navigationPage.CurrentPage;
+                    case MultiPage<Page> multiPage:
+                        return multiPage.CurrentPage;
+                    default:
+                        return null;
+                }
+            }
+
+            private static bool IsContainer(Page page)
+            {
+                return page is NavigationPage || page is MultiPage<Page>;
+            }
+
+            /// <summary>
+            /// Handlers are removed from the old containers first, so a container that stays on the
+            /// path is never hooked twice.
+            /// </summary>
+            private void WatchContainers(List<Page> path)
+            {
+                foreach (var container in watchedContainers)
+                {
+                    container.PropertyChanged -= Container_PropertyChanged;
+                }
+
+                watchedContainers.Clear();
+                watchedContainers.AddRange(path.Where(IsContainer));
+
+                foreach (var container in watchedContainers)
+                {
+                    container.PropertyChanged += Container_PropertyChanged;
+                }
+            }
+
+            /// <summary>
+            /// Navigation pages and tabbed pages both announce a push, pop or tab switch as a
+            /// change of CurrentPage. Other property changes leave the path as it is.
+            /// </summary>
+            private void Container_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(NavigationPage.CurrentPage))
+                {
+                    Refresh();
+                }
+            }
+        }
     }
 }
